An anomaly reduction can be offered and queued on a colonized planet even when its ResultAnomaly reference does not resolve to an anomaly definition. When it is then performed, the error is logged but the planet's anomaly is still replaced with a null definition. A reduction that cannot complete should never be offered, and performing one should leave the planet's anomaly untouched. Callers should also be able to tell whether a swap actually happened, and to ask beforehand whether a given anomaly holder can be reduced. Today the only check is whether the source anomaly is present.

Today the availability check and the action that performs the swap look at different things. IsAvailableOnContext casts the context to ColonizedPlanet and returns true as soon as that planet's Planet carries the anomaly named by SourceAnomalyReference. It never looks at ResultAnomalyReference. ReduceAnomaly finds the source anomaly and then resolves the result definition through XmlNamedReference.GetInstanceFromXmlReference. If that lookup leaves the definition null, it logs "Could not retrieve AnomalyDefinition '{0}'". Its own comment says execution then continues into ReplaceAnomaly with a null definition. So a broken or misspelled ResultAnomaly entry passes the availability check, and the player can pay for the reduction. The planet's anomaly is then handed to the replace call with nothing to replace it.

There are two concrete cases. Take a planet that carries the source anomaly, with a result reference that names no known definition. Under the present lines, IsAvailableOnContext returns true. ReduceAnomaly logs the error and calls ReplaceAnomaly(anomaly, null). Whatever the holder does with a null definition is left to chance, and it probably removes or corrupts the anomaly entry. Under the new lines, IsAvailableOnContext returns false, so the reduction is not offered at all. If ReduceAnomaly is reached anyway, it logs the same message, returns false and never calls ReplaceAnomaly. For a planet with the source anomaly and a result that resolves, both versions swap the anomaly. The new ReduceAnomaly also returns true.

The root cause is that resolving the result definition is buried inside ReduceAnomaly, so nothing else can ask whether it would succeed. I want one private routine that resolves ResultAnomalyReference and reports whether a definition came back. ReduceAnomaly and the availability test will both use it. I am calling it TryGetResultAnomalyDefinition, with an out parameter. It sets the out value to null and passes it by ref to the same GetInstanceFromXmlReference call that exists now, so the resolution path does not change. Passing an out parameter by ref is legal once it has been assigned.

On top of that I add a public CanReduceAnomaly(IAnomalyHolder). It returns true only when the holder carries the source anomaly and the result definition resolves. IsAvailableOnContext keeps its ColonizedPlanet cast and its false for null or non-planet contexts. It then delegates to CanReduceAnomaly(colonizedPlanet.Planet) instead of repeating the source lookup. The construction handler passes colonizedPlanet.Planet to ReduceAnomaly, which takes an IAnomalyHolder, so Planet is probably an IAnomalyHolder already. The same argument should therefore fit CanReduceAnomaly. I considered putting the result check inline in IsAvailableOnContext. That would leave the rule in two places, though, and a UI or AI caller holding a different IAnomalyHolder would have nothing to call.

ReduceAnomaly changes from void to bool. It returns false when the source anomaly is absent, false after logging when the result does not resolve, and true after ReplaceAnomaly. The construction handler calls it as a statement and ignores the result, so that call still compiles and behaves the same for every valid definition. The log text and its arguments stay exactly as they are. The one thing a caller notices is the intended difference: ReplaceAnomaly is no longer called with null.

I am not caching the resolved definition on the instance. The database behind GetInstanceFromXmlReference may be reloaded, and a stale cache would reintroduce the same mismatch. The lookup is the same single call that already runs on every reduction, so resolving it during availability checks costs little. I am also not adding a null guard on the holder in CanReduceAnomaly. ReduceAnomaly has never had one, and the only caller I am wiring up has already rejected null contexts.

Some comments become false and need fixing. The header says IsAvailableOnContext offers the reduction whenever the source anomaly is present, and that ReduceAnomaly performs the swap. Both now depend on the result resolving too. The comment in ReduceAnomaly about continuing with a null definition must describe the early return instead. The comment on the missing-source case gains the fact that false is returned. The comment in IsAvailableOnContext should say that the check now goes through CanReduceAnomaly on the underlying Planet.

Edge cases follow from the order of the checks. If both the source is missing and the result is broken, CanReduceAnomaly returns false at the source check without resolving anything, so nothing is logged during availability checks. ReduceAnomaly behaves the same way and returns false before touching the result reference, as it does today. A reduction whose source and result name the same anomaly still swaps it for a fresh instance, because nothing here treats that case specially. Availability is never logged, so a broken definition stays quiet in menus. It is reported only if something still tries to perform it.

Tests should pin down three cases: a holder without the source anomaly, a holder with the source anomaly and a valid result, and a holder with the source anomaly and an unresolvable result. For each, check the return of CanReduceAnomaly and of ReduceAnomaly, and whether ReplaceAnomaly was called. In the last case ReplaceAnomaly must not be called. IsAvailableOnContext should return false for null, for a non-ColonizedPlanet context, and for a colonized planet whose reduction has a broken result reference.

@@ -1,7 +1,9 @@
 /*
  * Defines a constructible that swaps one named anomaly on a planet for another.
  * IsAvailableOnContext offers it only on colonized planets whose planet currently carries the
- * source anomaly. ReduceAnomaly then performs the swap on any IAnomalyHolder. Both anomalies are
+ * source anomaly and whose result anomaly resolves to a definition; CanReduceAnomaly applies the
+ * same test to any IAnomalyHolder. ReduceAnomaly then performs the swap and reports whether it
+ * happened, leaving the holder untouched when the result cannot be resolved. Both anomalies are
  * XML references read from the BaseAnomaly and ResultAnomaly elements.
  */
 using Cyrotor;
@@ -40,32 +42,52 @@
     }
 
 
-    public void ReduceAnomaly(IAnomalyHolder anomalyHolder)
+    public bool CanReduceAnomaly(IAnomalyHolder anomalyHolder)
+    {
+        // The reduction only makes sense when the holder carries the source anomaly and the result
+        // anomaly resolves to a definition that can take its place.
+        if (anomalyHolder.GetAnomalyByName(this.SourceAnomalyReference) == null)
+        {
+            return false;
+        }
+        AnomalyDefinition anomalyDefinition;
+        return this.TryGetResultAnomalyDefinition(out anomalyDefinition);
+    }
+
+    public bool ReduceAnomaly(IAnomalyHolder anomalyHolder)
     {
         Anomaly anomalyByName = anomalyHolder.GetAnomalyByName(this.SourceAnomalyReference);
         // A holder without the source anomaly is left untouched: nothing is resolved, logged or
-        // replaced.
+        // replaced, and false is returned.
         if (anomalyByName == null)
         {
-            return;
+            return false;
         }
-        AnomalyDefinition anomalyDefinition = null;
-        XmlNamedReference.GetInstanceFromXmlReference<AnomalyDefinition>(this.ResultAnomalyReference, ref anomalyDefinition);
-        // When the result reference does not resolve, an error is logged and execution still
-        // continues to the replace call with a null definition.
-        if (anomalyDefinition == null)
+        AnomalyDefinition anomalyDefinition;
+        // When the result reference does not resolve, an error is logged and the source anomaly
+        // stays in place rather than being replaced by a null definition.
+        if (!this.TryGetResultAnomalyDefinition(out anomalyDefinition))
         {
             Game.LogError("Could not retrieve AnomalyDefinition '{0}'", this.ResultAnomalyReference, null, null);
+            return false;
         }
         anomalyHolder.ReplaceAnomaly(anomalyByName, anomalyDefinition);
+        return true;
     }
 
     public override bool IsAvailableOnContext(Empire empire, IGameEntity context)
     {
         ColonizedPlanet colonizedPlanet = context as ColonizedPlanet;
-        // Any context that is not a ColonizedPlanet, including null, yields false; the anomaly is
-        // looked up on the colonized planet's underlying Planet.
-        return !(colonizedPlanet == null) && colonizedPlanet.Planet.GetAnomalyByName(this.SourceAnomalyReference) != null;
+        // Any context that is not a ColonizedPlanet, including null, yields false; otherwise the
+        // colonized planet's underlying Planet must pass CanReduceAnomaly.
+        return !(colonizedPlanet == null) && this.CanReduceAnomaly(colonizedPlanet.Planet);
+    }
+
+    private bool TryGetResultAnomalyDefinition(out AnomalyDefinition anomalyDefinition)
+    {
+        anomalyDefinition = null;
+        XmlNamedReference.GetInstanceFromXmlReference<AnomalyDefinition>(this.ResultAnomalyReference, ref anomalyDefinition);
+        return anomalyDefinition != null;
     }
 
     public static readonly string ReadOnlyCategory = "CategoryAnomalyReduction";
